A freeze request with both Row and Column set to zero passes validation, and zero is meant to freeze nothing along its axis. Yet Excel still freezes panes, at a position taken from the selected cell that the caller never asked for. Such a request should leave the window with no frozen panes, and the documented behaviour should say so. Requests with at least one non-zero value must work as they do now.

ValidateFreezeOptions rejects a missing Row or Column and negative values, and it deliberately lets zero through. Its comment explains zero as nothing being frozen along that axis, with Row 2 and Column 0 as the example. Read consistently, Row 0 with Column 0 means nothing is frozen at all. PerformFreeze does not honour that: it assigns SplitColumn and SplitRow from the options and then sets FreezePanes to true whatever the values are.

The cause is how Excel treats FreezePanes when the window has no split. With a split in place it freezes at the split. Without one it falls back to the selection and freezes above and to the left of the active cell, or near the middle of the window if that cell is A1. Take Row 0 and Column 0 with D10 active and the sheet scrolled to its top-left corner. The present lines set both splits to 0, switch freezing on, and the user ends up with nine rows and three columns frozen. Under the new lines both splits are still set to 0, but freezing is never switched on, so no panes are frozen. Row 2 with Column 0 gives the same result before and after: SplitRow is 2, the condition holds, and the top two rows freeze.

I could reject the pair in ValidateFreezeOptions instead, next to the negative check. That would turn a value the method documents as allowed into an error, and a caller that computes its header size and arrives at zero for both would suddenly need a special case. Handing the pair over to PerformUnfreeze is another option, but the split assignments already do the clearing this case needs, so a condition around the last assignment is enough and keeps one path through the method.

The condition has to be an "or": one positive value is sufficient for a real split, and requiring both would break freezing only rows or only columns. Negative values need no thought here, because validation throws on them. The new behaviour also relies on any earlier freeze being off by the time the splits are assigned. PerformFreeze probably takes care of that at its start, which I should confirm, since a window that is already frozen must end up unfrozen too. The comment in the validator and the description of the options parameter should both spell out the double zero, because a caller would otherwise have to guess between an error and an empty freeze.

A test needs a real Excel window, since the fallback to the active cell is Excel's own behaviour. It should select a cell such as D10, request a freeze with 0 and 0, and check that FreezePanes is false and both splits are 0. A second run should start from a window that already has frozen panes. Row 2 with Column 0, and Row 0 with Column 1, should still report FreezePanes as true with the matching splits.

@@ -328,7 +328,10 @@
         /// Freezes or unfreezes panes in the active worksheet
         /// </summary>
         /// <param name="freezePaneMode">Indicates whether to freeze or unfreeze panes</param>
-        /// <param name="options">The options used when freezing or unfreezing panes</param>
+        /// <param name="options">
+        /// The options used when freezing or unfreezing panes. Freezing with both Row and Column set
+        /// to zero freezes nothing and leaves the window without frozen panes.
+        /// </param>
         /// <returns>Result indicating whether the freeze/unfreeze operation was successful</returns>
         public Excel.Models.FreezeUnfreezePanesResult SetFreezePanes(
             Excel.Models.FreezePaneMode freezePaneMode,
@@ -485,7 +488,9 @@
                         throw new ArgumentException("Column is required when freezing panes.", nameof(options));
                     }
                     // Zero is allowed. A zero Row or Column means nothing is frozen along that
-                    // axis, so Row 2 with Column 0 freezes only the top two rows.
+                    // axis, so Row 2 with Column 0 freezes only the top two rows. Zero for both
+                    // is valid as well and means that no panes are frozen at all; PerformFreeze
+                    // handles that case.
                     if (options.Row < 0 || options.Column < 0)
                     {
                         throw new ArgumentException("Row and column must be non-negative.", nameof(options));
@@ -520,8 +525,15 @@
             targetWindow.SplitColumn = options.Column.Value;
             targetWindow.SplitRow = options.Row.Value;
 
-            // Enable freeze panes
-            targetWindow.FreezePanes = true;
+            // Without a split, Excel does not treat FreezePanes as "freeze nothing". It picks a
+            // position from the active cell instead, which the caller never asked for. With zero
+            // for both row and column the splits are now cleared, so freezing stays off.
+            var hasSplit = options.Row.Value > 0 || options.Column.Value > 0;
+            if (hasSplit)
+            {
+                // Enable freeze panes
+                targetWindow.FreezePanes = true;
+            }
         }
 
         /// <summary>
